The hero's powerup manager announces when a powerup is collected and when it is used, but never when its effect is over. A HUD icon or sound that starts with the use has no moment to stop, and stacked uses of the same powerup make guessing unreliable. Let other code learn when a powerup's effect has really ended, and ask whether a given powerup is still running.

The manager exposes two events, OnPowerupChange and OnPowerupUse. Code that shows an active effect can start on OnPowerupUse, but nothing on the manager tells it to stop. The manager itself does learn of the end: the callback given to Register on a running instance looks up another instance with the same Id in _usingPups and calls DoEffect on it if there is one. If there is none, the callback simply falls through. That silent case is exactly the moment an outside listener needs.

A listener could take the instance it receives from OnPowerupUse and register on its OnPowerupFinished directly. That reports the end of one instance, not of the effect. With two instances of the same Id running, the first to finish would switch the icon off although the manager re-applies the effect through the second. Only the manager holds the collection that settles this, so I want the announcement to come from there, raised only when the lookup finds nothing. It follows the existing shape, a private EventSlot<PowerUp> behind an IEventRegister<PowerUp> property, and passes the instance that finished last so that the listener can read its Id.

An event alone does not serve a view that appears while an effect is already running, because it has missed the use. So I also add a small query by Id that uses the same GetPupById lookup as the callback. The two then agree: once the end is announced for an Id, asking about that Id gives false. This rests on the finishing instance having left _usingPups before the lookup, which is probably so, since otherwise it could find itself and be re-applied. The instance handed to listeners is probably destroyed soon afterwards, so they should read what they need and not keep it; the comment on the event says so.

Take two running instances that both have the Id "big". When the first finishes, the lookup returns the second, DoEffect runs, and no end is announced, either now or afterwards. When the second finishes, the lookup returns null: today nothing happens, while with the change the end event fires once with that second instance. For a single instance of "shield", its finish is silent today and fires the event once afterwards. If "big" and "shield" run together, each Id ends on its own, because the lookup goes by Id.

Existing callers are unaffected. The hero controller keeps calling OnCollectPowerUpCapsule as before, and a manager attached with AddComponent needs no new setup, since there is no new inspector field. The re-apply branch stays as it is, and OnPowerupUse is still triggered after the callback is registered. A test should pin down that two stacked instances of one Id give one end event, on the second finish, that the query is true between the two finishes and false inside the end listener, and that different Ids do not hold each other back.

@@ -53,6 +53,23 @@
     
     private EventSlot<PowerUp> _onPowerupUse = new EventSlot<PowerUp>();
     public IEventRegister<PowerUp> OnPowerupUse { get { return _onPowerupUse; } }
+
+    private EventSlot<PowerUp> _onPowerupEnd = new EventSlot<PowerUp>();
+    /// <summary>
+    /// Raised when the effect of a powerup is over, with the instance that finished last. While
+    /// another instance with the same Id is still running the effect goes on, so stacked uses
+    /// raise this once. Listeners should not keep the instance.
+    /// </summary>
+    public IEventRegister<PowerUp> OnPowerupEnd { get { return _onPowerupEnd; } }
+
+    /// <summary>
+    /// True while at least one instance with this Id is running. Meant for listeners that start
+    /// in the middle of an effect and so have missed OnPowerupUse.
+    /// </summary>
+    public bool IsPupRunning(string id)
+    {
+        return _usingPups.GetPupById(id) != null;
+    }
 
     private Transform _discardPowerupPosition;
     
@@ -139,6 +156,11 @@
             {
                 tPowerup.DoEffect();
             }
+            else
+            {
+                // Last instance of its Id: nothing re-applies the effect, so it is really over.
+                _onPowerupEnd.Trigger(pup);
+            }
         });
         
         _onPowerupUse.Trigger(powerUp);
